The certificate confirmation list always shows every column, even when no device has a value for some of them, so a wide grid can be mostly blank. Callers should be able to ask for such columns to be left out. The IP address always stays, and the default display is unchanged.

MakeColumnList walks COLUMNS and adds one grid column per property without looking at the data. If two devices both have an empty ISSUED_TO_OBJECT2, the grid still gets a header named ISSUED_TO_OBJECT2 over two blank cells. On a list of seventeen columns, that pushes the filled ones out of sight.

I want this to be a choice made when the view model is created, off by default. The window that opens this list passes only the results, so an optional second argument keeps that call compiling and keeps its full set of columns. I hide columns in the column list only and leave the DataTable complete: the table is still the full result, and a grid column finds its cells by name, so a missing grid column should do no harm. Testing the table's cells rather than asking each device again means the decision rests on the same text the user would see. It does require the table to exist first, so the constructor has to build the table before the columns.

A few cases need care. DEVICE_IP identifies the row, so it stays even if it is blank everywhere. With no rows nothing is known to be empty, and hiding everything but the address would look broken, so all columns stay. DeviceDataTable has a public setter, so the table may be null or lack one of the names; then the column stays too, rather than the rebuild throwing. A single filled cell keeps a column. ADMIN_PASS follows the same rule: it goes only when every device has it empty.

With the option on, the two devices above lose ISSUED_TO_OBJECT2 from the column list; if one of them has "server01" there, the column remains. With it off, both inputs give the column as today. Tests should pin those cases, the null argument with the option on, a blank DEVICE_IP, and that the DataTable keeps the hidden column.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lorvolin.Bus.AdminConsole.AcSettingCtrl;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using Lorvolin.Bus.AdminConsole.IProSetting.Common;
@@ -70,13 +71,16 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="confirmRes">確認結果（キーは1からの通し番号）</param>
-        public CertificateConfirmViewModel(Dictionary<int, DevSettingData> confirmRes)
+        /// <param name="hidesEmptyColumns">全機器で値が空の列を一覧に出さない時 true</param>
+        public CertificateConfirmViewModel(Dictionary<int, DevSettingData> confirmRes, bool hidesEmptyColumns = false)
         {
             // A null argument becomes an empty dictionary, which gives a table with all seventeen
             // columns and no rows.
             this.ConfirmResults = confirmRes ?? new Dictionary<int, DevSettingData>();
+            this.HidesEmptyColumns = hidesEmptyColumns;
+            // The column list looks at the table's cells, so the table is built first.
+            this.MakeDataTable();
             this.MakeColumnList();
-            this.MakeDataTable();
         }
 
         #endregion
@@ -87,6 +91,11 @@
         /// 確認結果
         /// </summary>
         public Dictionary<int, DevSettingData> ConfirmResults { get; private set; }
+
+        /// <summary>
+        /// 全機器で値が空の列を一覧に出さないか（IPアドレスは常に出す。表示データには全列が残る）
+        /// </summary>
+        public bool HidesEmptyColumns { get; private set; }
 
         /// <summary>
         /// 一覧の表示データ（1行 = 1機器）
@@ -116,8 +125,17 @@
         private void MakeColumnList()
         {
             List<DataGridCustomColumnData> list = new List<DataGridCustomColumnData>();
+            // Without rows nothing is known to be empty, so every column stays.
+            DataTable table = this.DeviceDataTable;
+            bool canHide = this.HidesEmptyColumns && table != null && table.Rows.Count > 0;
             foreach (DevSettingData.DeviceProperty property in COLUMNS)
             {
+                if (canHide && property != DevSettingData.DeviceProperty.DEVICE_IP
+                    && table.Columns.Contains(property.ToString())
+                    && table.Rows.Cast<DataRow>().All(row => row[property.ToString()].ToString().Length == 0))
+                {
+                    continue;
+                }
                 // Every column is sortable and has a text header; only ADMIN_PASS gets the
                 // Visiblity type, while its table cell is still a string like every other cell.
                 list.Add(new DataGridCustomColumnData
